The payroll setup wizard's host can fall out of step with the wizard. If the shared working set is replaced after the host exists, the host keeps the old shell, checklist launcher and accounting connection. If the wizard ID changes, the host's working set still holds the old task ID. And if the first read of the host control fails, the next read returns a half-prepared host that never reports Close or Finish. The host should always follow the wizard's current working set and ID. A failed first read should keep throwing as now, but must leave nothing behind. Clearing the working set should not disturb an existing host.

The wizard keeps its own copy of three things: the ID, the preview flag and a reference to the shared working set. The host receives them when HostControl is first read. After that the two sides are only as consistent as the setters make them, and the setters do not treat all three alike.

The WorkingSet setter is the plainest gap. It assigns the field and does nothing else. By then the host has already been given AppShell, ChecklistTaskLauncher and AccountingConnection from the earlier set, and the getter skips that work once the host exists. So a host that exists when the set is replaced goes on with the old values for the rest of its life.

The connection is the one that matters most. Suppose the first set holds connection A under AccountingConnection, HostControl is read, and then a second set holding connection B is assigned. Today the wizard's WorkingSet property returns the set with B, while the host's own set still gives A. The launch checks probably read the wizard's current set, so they could approve one data folder while the pages work on another.

The second gap is in WizardID. When the host is created, the ID goes to two places: the WizTaskID entry in the host's working set and the host's WizardID property. The setter later updates only the property. With the ID "One" at creation and "Two" assigned afterwards, the host reports "Two" and its WizTaskID entry still says "One". The forwarded Close and Finish events carry "Two" as well, so anything in the host that looks up its task through the entry disagrees with what the outside is told.

It is possible that the host's own WizardID setter also writes that entry, and that should be checked. I doubt it, because creation sets both explicitly. Writing the same value twice would in any case be harmless.

The third problem is in the getter itself. It stores the new control in _wizardHost first and only then begins to fill it. If the shared set has not been assigned, the very first GetValue call throws a NullReferenceException, but the field is already non-null. The next read skips the whole block and returns a control with no shared values, no ID and no Close or Finish handlers. Supplying a working set in between does not help, since nothing goes back to finish the job.

For that last one I want the field to be assigned only when the host is complete. Moving construction into a private method that returns a finished host gives exactly that: if anything throws on the way, the assignment never happens and _wizardHost stays null. The unassigned set still produces the same NullReferenceException, only now on every read until a set is supplied, and the read after that builds a proper host. I do not replace the exception with a friendlier one, because nothing here calls for a different failure.

Inside that method I read the three shared values before constructing the control. The failure I can actually point to then happens before any control exists, so there is nothing to clean up. The alternative is to build first and dispose in a catch block, but by then the host's set may already hold the application shell, and I do not know whether disposing the host would reach into it. Reading first avoids the question. The order in which entries are added, handlers attached, the ID set and the preview flag written stays as it is today.

For a replaced working set I considered throwing the host away and building a new one on the next read. That is simpler to reason about, but whoever already placed the control in a window would be left holding the old one, and any progress made in its pages would be lost. Updating the existing host's entries keeps the same control instance, which is what the PreviewMode and WizardID setters already do.

I also considered copying the values again on every read of HostControl. A getter that rewrites the host's state each time it is touched is surprising, and it would still leave the host stale until somebody happened to read it. Tying the copy to the assignment puts it where the change happens. The consequence is that a value altered inside the same shared set is still not noticed by itself; assigning the set again, even the same instance, does bring it across.

The update has to use SetValue, not AddValue. The keys are already present from creation, and AddValue may well refuse a duplicate, whereas SetValue is what the wizard already uses to change an entry on a live host. As in creation, all three values are read before any is written, so a failing read cannot leave the host with a mixture of two sets.

Assigning null to WorkingSet is allowed today and must stay harmless. With no set there is nothing to copy, so the host keeps its last values. With no host there is nothing to update either, because creation reads the current set by itself. That covers the usual order of use: the wizard tests assign both WorkingSet and WizardID while constructing the wizard, well before a host could exist, so those assignments simply store their values as before. One thing to check is how GetValue treats a key that the new set lacks; creation already relies on the same calls, so the requirement is no stricter, but it now also applies at assignment when a host exists.

The comments need to follow. The opening summary names only PreviewMode and WizardID as setters that reach the host, and it says the values are copied at the first read, which is no longer the whole story. The remark on the shared set field should say what happens on a later assignment, and the host field deserves a line stating that a non-null value means a finished host, since the setters now depend on that.

Tests should pin four things. Replacing the set after reading HostControl gives the same control instance, with the connection from the new set in its working set. Changing the ID from "One" to "Two" changes the WizTaskID entry as well as the host's property. Reading HostControl without a set throws twice in a row, and once a set is assigned the next read returns a host whose Finish reaches a subscriber. Finally, assigning null with a live host neither throws nor alters the three entries.

@@ -1,10 +1,10 @@
 /*
  * Plugs the payroll setup wizard into a host through IWizard. The WizardHostControl is built only
- * the first time HostControl is read. At that point it copies the listed values from the shared
- * working set. It also forwards the host's Close and Finish events as WizardEvents that carry the
- * wizard ID. Once the host exists, the PreviewMode and WizardID setters pass their new values on
- * to it. CheckPreconditions runs its three checks in a fixed order, and each check can fail the
- * launch.
+ * when HostControl is read and no finished host exists yet. At that point the listed values are
+ * copied from the shared working set. The class also forwards the host's Close and Finish events
+ * as WizardEvents that carry the wizard ID. Once the host exists, the PreviewMode, WizardID and
+ * WorkingSet setters pass their new values on to it. CheckPreconditions runs its three checks in
+ * a fixed order, and each check can fail the launch.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,15 @@
 		/// </summary>
 		private string _wizardID = "";
 		/// <summary>
-		/// Must be assigned before HostControl is first read, because that getter calls GetValue on
-		/// it.
+		/// Must be assigned before HostControl is first read, because building the host calls
+		/// GetValue on it. When another set is assigned later, the WorkingSet setter copies its
+		/// values into the existing host.
 		/// </summary>
 		private WorkingSet _sharedSetupCentralWorkingSet;
+		/// <summary>
+		/// Stays null until a host has been set up completely; the setters and the event handlers
+		/// can rely on a non-null host having its values and its handlers.
+		/// </summary>
 		private WizardHostControl _wizardHost = null;
 		/// <summary>
 		/// Kept here so that a value set before the host exists is not lost; HostControl pushes it
@@ -73,30 +78,9 @@
 			{
 				if (_wizardHost == null)
 				{
-					_wizardHost = new WizardHostControl();
-					// These values are read once, when the host is created; later changes to the
-					// shared set under these keys are not read again by this getter.
-					_wizardHost.WorkingSet.AddValue("AppShell", WorkingSet.GetValue("AppShell"));
-                    _wizardHost.WorkingSet.AddValue("WizTaskID", this.WizardID);
-					_wizardHost.WorkingSet.AddValue("ChecklistTaskLauncher", WorkingSet.GetValue("ChecklistTaskLauncher"));
-					_wizardHost.WorkingSet.AddValue("AccountingConnection", WorkingSet.GetValue("AccountingConnection"));
-
-					// The handlers are attached only once, because this block runs only while
-					// _wizardHost is null.
-					_wizardHost.Close += new EventHandler(WizardHost_Close);
-					_wizardHost.Finish += new EventHandler(WizardHost_Finish);
-
-					// Wizard ID
-					_wizardHost.WizardID = WizardID;
-
-					// Preview Mode
-					if (_wizardHost.WorkingSet != null)
-					{
-						// Needed because the PreviewMode setter only writes to an existing host; a
-						// value set earlier reaches the host through this line.
-						_wizardHost.WorkingSet.SetValue(WorkingSetKeys.PreviewMode, PreviewMode);
-					}
-
+					// The field is assigned only after CreateHost has finished. If it throws, the
+					// field stays null and the next read starts again from the beginning.
+					_wizardHost = CreateHost();
 				}
 				return _wizardHost;
 			}
@@ -145,6 +129,12 @@
 				_wizardID = value;
 				if (_wizardHost != null)
 				{
+					// The host's working set holds the ID as well, under the key that CreateHost
+					// added; both have to change together.
+					if (_wizardHost.WorkingSet != null)
+					{
+						_wizardHost.WorkingSet.SetValue("WizTaskID", value);
+					}
 					_wizardHost.WizardID = value;
 				}
 			}
@@ -212,10 +202,51 @@
             set
             {
                 _sharedSetupCentralWorkingSet = value;
+                // An existing host still holds the values of the previous set.
+                RefreshSharedValues();
             }
         }
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds a host and sets it up completely before handing it back. HostControl stores the
+		/// result, so a host that could not be finished is never kept.
+		/// </summary>
+		private WizardHostControl CreateHost()
+		{
+			// Read before the host is built, so that a missing shared set fails here, with no
+			// control left over. Later changes inside the same shared set are not noticed; only
+			// assigning WorkingSet copies these values again. A key added here belongs in
+			// RefreshSharedValues too.
+			object appShell = WorkingSet.GetValue("AppShell");
+			object taskLauncher = WorkingSet.GetValue("ChecklistTaskLauncher");
+			object accountingConnection = WorkingSet.GetValue("AccountingConnection");
+
+			WizardHostControl host = new WizardHostControl();
+			host.WorkingSet.AddValue("AppShell", appShell);
+			host.WorkingSet.AddValue("WizTaskID", this.WizardID);
+			host.WorkingSet.AddValue("ChecklistTaskLauncher", taskLauncher);
+			host.WorkingSet.AddValue("AccountingConnection", accountingConnection);
+
+			// The handlers are attached only once for each host, because every call builds a new
+			// one.
+			host.Close += new EventHandler(WizardHost_Close);
+			host.Finish += new EventHandler(WizardHost_Finish);
+
+			// Wizard ID
+			host.WizardID = WizardID;
+
+			// Preview Mode
+			if (host.WorkingSet != null)
+			{
+				// Needed because the PreviewMode setter only writes to an existing host; a value
+				// set earlier reaches the host through this line.
+				host.WorkingSet.SetValue(WorkingSetKeys.PreviewMode, PreviewMode);
+			}
+
+			return host;
+		}
 
 		/// <summary>
 		/// Passes on the host's Close as this wizard's Close event, carrying WizardID as it stands
@@ -234,6 +265,30 @@
 				Finish(this, new WizardEventArgs(WizardID));
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Copies the values that the host takes from the shared working set into the existing host
+		/// again. Does nothing while there is no host, because CreateHost reads the values itself,
+		/// and nothing when the shared set has been cleared, so the host then keeps its last values.
+		/// </summary>
+		private void RefreshSharedValues()
+		{
+			if (_wizardHost == null || _wizardHost.WorkingSet == null || WorkingSet == null)
+			{
+				return;
+			}
+
+			// All values are read before the first one is written, so that a failing read does not
+			// leave the host with values from two different sets.
+			object appShell = WorkingSet.GetValue("AppShell");
+			object taskLauncher = WorkingSet.GetValue("ChecklistTaskLauncher");
+			object accountingConnection = WorkingSet.GetValue("AccountingConnection");
+
+			// CreateHost has already added these keys, so they are set here and not added.
+			_wizardHost.WorkingSet.SetValue("AppShell", appShell);
+			_wizardHost.WorkingSet.SetValue("ChecklistTaskLauncher", taskLauncher);
+			_wizardHost.WorkingSet.SetValue("AccountingConnection", accountingConnection);
 		}
 		#endregion
 
